When the dungeon tests walk the player somewhere, to the boss, to what the boss dropped, or to the way out of the arena, the walking helper gives up silently. That happens if he dies on the way or has not arrived after its round limit. The test then fails further on with a bare count mismatch, or with a null reference when no way out was found near the arena. I want these failures to say what he was walking to, where it is, where he stands and why he did not get there. I also want a boss that leaves no drop to be reported as such.

MoveTo turns the player toward a world column and pushes the stick one step per round, for at most 600 rounds while the player is alive. If he has moved less than 0.01 since the last round, he jumps. When he is within 0.3 of the column's middle, it returns. If neither happens, the loop simply runs out and the method returns just the same. None of the three callers can tell whether he arrived.

That matters most in the dungeon test, where MoveTo does real work after the fight. Each active child of FallObjectController is walked to, and then the only check is that the package holds one amethyst. If the walk stalled against a hill, the failure reads as "expected 1, actual 0". Nothing in that message points at the walk. The same holds when the foreach finds no active child at all. The loop then does nothing, and the same bare mismatch appears, although the real cause is that no drop was left.

The way out is worse. FindBlock returns null when it finds no PORTAL_BOSS block in its rings around the arena cell. The test then indexes exit[0] and dies with a null reference, with no word about where it searched. If the block is found but MoveTo stalls before it, the later assert on UIPortal at least prints the player's feet and the exit cell. It still does not say that the walk gave up, or how often he was stuck on the way.

In the death test, MoveTo carries the player to two cells beside the boss before the striking loop. A stall there is partly absorbed, because the loop also steps toward the boss. Still, a player who never gets near within 600 rounds of the helper, and then 600 more rounds of the loop, ends in "boss ... player ... at ..." without any hint that the approach itself failed.

The option I add is a label. MoveTo takes a string naming what the player is walking to, and it must now get him there. Every call site already means "reach this": the drops, the exit and the boss's side. So I make arrival a check inside MoveTo rather than a return value that each caller has to assert. A bool return was the other choice the code suggests. It would spread the same message-building over three places and invite a caller to forget the assert. The label keeps each call to one line and still says in the failure which walk it was.

After the loop, falling out can only mean one of two things, since success returns from inside it. Either the player is dead, or 600 rounds passed. I check death first, with a message naming the target, its column and the cell he stands in. Otherwise I work out how far he still is from the column's middle. That uses the same offset by centerAxis as the loop, because pos is relative and x, z are world coordinates. I then fail with the target, its column, the remaining distance, his feet and how many rounds he was stuck. The stuck count comes from counting the jumps the helper already makes, so it adds no new movement.

As an example, take a drop in the column (10.5, 20.5) with centerAxis at zero. Suppose a ledge holds the player at x 12 for the last rounds. Today MoveTo returns after round 600, the wait passes, and the test fails on GetItemCount with 1 against 0. With the new lines, the failure says that he did not reach drop 1 at 10.5,20.5 in 600 rounds, and that he is still 1.5 away. It also gives his cell and how many times he was stuck. A walk that ends within 0.3 behaves exactly as before: it returns from inside the loop and no assert is reached.

For the drops, the walk loop counts the active children and puts the count and the child's name into each label. After the loop it asserts that there was at least one. The comment above the loop still holds, since every active child is still walked to. It gains a sentence about the count. The boss's drop is described as sure, so the new check should never fire on a sound run. It turns an empty drop list into its own message instead of a later count mismatch.

For the way out, I assert right after FindBlock that a cell came back. The message gives the arena cell it searched around and the reach of the search. The ranges in FindBlock run from 0 while below 8, so the rings go out to 7 cells. The height band is eight above and below, clamped at 0. The walk to the exit is labelled "the way out". The existing UIPortal message keeps its content: the player's feet, then the exit cell. It now builds both through a small helper that joins a cell's coordinates with commas. The new MoveTo messages use the same helper, so every cell in these messages reads alike.

The approach to the boss in the death test is labelled "the side of the boss". Its target column is computed exactly as before, two units off in x from where the boss stood at the call. The striking loop after it is untouched.

A case to watch: in the death test, MoveTo runs before any fight, so a death inside it would now stop the test with its own message. That is the right outcome, because the rest of the test assumes he reached the boss alive. In the dungeon test, MoveTo is called only after the boss is dead, while the player lives. Another case is a drop that is picked up in passing while walking to an earlier one. Its position was read when the foreach reached it, so its walk still targets a fixed column and can still arrive. No existing check is loosened. Every assert that stood before still stands, but the new ones can also fail where the run would have gone on, as when the striking loop would have made up for a stalled approach to the boss.

What this pins down is that each walk in these tests ends where it was meant to, or says otherwise. A test reader should be able to see from a failure whether the fault lay in the walk, in the search for the exit, in the boss leaving nothing, or in the game logic the later asserts check.

@@ -248,14 +248,18 @@
                 // Landed where it fell, the player picks up its sure drop, an amethyst.
                 device.Do("wait 10");
                 // Every active child of FallObjectController is walked to, so that whichever one
-                // is the drop is picked up.
+                // is the drop is picked up. There must be at least one: the boss's drop is sure.
+                int drops = 0;
                 foreach (dynamic item in device.Find("FallObjectController").transform)
                 {
                     if (item.gameObject.activeSelf)
                     {
-                        MoveTo(device, item.position.x + world.centerAxis.x, item.position.z + world.centerAxis.z);
-                    }
-                }
+                        drops++;
+                        MoveTo(device, item.position.x + world.centerAxis.x, item.position.z + world.centerAxis.z,
+                            "drop " + drops + " (" + item.name + ")");
+                    }
+                }
+                Assert.True(drops > 0, "the dead boss left nothing in FallObjectController");
                 // Flying is turned off and the wait lets him land on the item and pick it up.
                 device.Do("doubletap UIPlayingFlyButtonEvent", "wait 90");
                 Assert.Equal(1, world.itemPackage.GetItemCount(AMETHYST));
@@ -263,12 +267,13 @@
                 // The way out beside where he came in (flown to high over the arena's hills and hollows) opens the
                 // portal screen; his own portal takes him back.
                 int[] exit = FindBlock(device, arena, PORTAL_BOSS);
+                Assert.True(exit != null, "no way out within 7 cells (8 up or down) of " + Cell(arena));
                 // He rises high first, so that the walk to the exit passes over the hills and
                 // hollows.
                 device.Do("doubletap UIPlayingFlyButtonEvent", "press UIPlayingJumpButtonEvent 60");
-                MoveTo(device, exit[0] + 0.5f, exit[2] + 0.5f);
+                MoveTo(device, exit[0] + 0.5f, exit[2] + 0.5f, "the way out");
                 device.Do("doubletap UIPlayingFlyButtonEvent", "wait 90");
-                Assert.True(device.Find("UIPortal").gameObject.activeSelf, "stands at " + string.Join(",", Play.Feet(device)) + ", the way out at " + string.Join(",", exit));
+                Assert.True(device.Find("UIPortal").gameObject.activeSelf, "stands at " + Cell(Play.Feet(device)) + ", the way out at " + Cell(exit));
                 // Inside the boss stage, the portal screen's dungeon tab is disabled.
                 Assert.False(device.Find("UIPortal").btDungeonTab.isEnabled);
                 device.Do("tap UIPortalEntry#0.ButtonClick", "tap UIPortal.EnterCurrentSelectedPortal", "wait loaded");
@@ -297,7 +302,7 @@
 
             // The player lands beside the boss and angers it with blows of his free hand until it has killed him.
             device.Do("doubletap UIPlayingFlyButtonEvent", "press UIPlayingJumpButtonEvent 20");
-            MoveTo(device, boss.pos.x + world.centerAxis.x - 2f, boss.pos.z + world.centerAxis.z);
+            MoveTo(device, boss.pos.x + world.centerAxis.x - 2f, boss.pos.z + world.centerAxis.z, "the side of the boss");
             device.Do("doubletap UIPlayingFlyButtonEvent", "wait 20");
             for (int i = 0; i < 600 && !player.IsDead; i++)
             {
@@ -415,12 +420,14 @@
             "wait loaded");
     }
 
-    // Turns toward the world column (x, z) and walks or flies on to its middle; he rises where something stops him. A
-    // dead player goes no further.
-    private static void MoveTo(Device device, float x, float z)
+    // Turns toward the world column (x, z) and walks or flies on to its middle; he rises where something stops him. He
+    // must get there: if he dies on the way, or is still more than 0.3 from the middle after 600 rounds, the test fails
+    // with a message that names what he went to (what), where it is, where he stands and how often he was stuck.
+    private static void MoveTo(Device device, float x, float z, string what)
     {
         dynamic world = Play.World(device);
         dynamic last = world.obleTro_Man.pos;
+        int stuck = 0;
         for (int i = 0; i < 600 && !world.obleTro_Man.IsDead; i++)
         {
             dynamic pos = world.obleTro_Man.pos;
@@ -428,6 +435,7 @@
             // jumps.
             if (i > 0 && (pos - last).magnitude < 0.01f)
             {
+                stuck++;
                 device.Do("press UIPlayingJumpButtonEvent 6");
             }
             last = pos;
@@ -443,6 +451,12 @@
             Play.Aim(device, x, (float)device.Get("UnityEngine.Camera.mainCamera").transform.position.y, z);
             device.Do("stick 0 1 1");
         }
+        // Only a success returns inside the loop: here he is dead or out of rounds.
+        Assert.False((bool)world.obleTro_Man.IsDead, "died on the way to " + what + " at " + x + "," + z + ", standing at " + Cell(Play.Feet(device)));
+        dynamic end = world.obleTro_Man.pos;
+        float left = (float)System.Math.Sqrt(Square(x - world.centerAxis.x - end.x) + Square(z - world.centerAxis.z - end.z));
+        Assert.True(false, "did not reach " + what + " at " + x + "," + z + " in 600 rounds: still " + left + " away, standing at "
+            + Cell(Play.Feet(device)) + ", stuck " + stuck + " times");
     }
 
     // The cell of the nearest block of the type within a few steps of the cell around, above the world's bottom (an arena
@@ -474,6 +488,12 @@
     private static float Square(float value)
     {
         return value * value;
+    }
+
+    // A cell as "x,y,z", for the messages of failed asserts.
+    private static string Cell(int[] cell)
+    {
+        return string.Join(",", cell);
     }
 
     [Fact]
